The data collected for a hydro model starts fresh only when a new hydro model starts. The values that describe one bilge keel (point index, bow and stern X, points, X list) and one strip model (strip index, bow X, X direction, strips) live just as long, so a second bilge keel or strip model in the same hydro model inherits what the first one left unless every value is reset by hand. Please make it possible to begin a new bilge keel or strip model in one step, independently of each other. Existing users of these values must keep working unchanged.

HydroModelIntermediateData keeps everything on one level, and the only point where anything starts over is the creation of a new instance. The translation holds that instance in a static field on Translator, and the HydroModel block replaces it when a new hydro model is registered. That is the right lifetime for ApX and FpX, the compartment counters and the name dictionaries, which the blocks of one model share.

It is the wrong lifetime for two groups of values. BilgeKeelPointIndex, BilgeKeelXbow, BilgeKeelXstern, BilgeKeelPoints and BilgeKeelXList describe a single bilge keel, and StripIndex, CurrentStripBowX, StripModelPositiveXDirection and Strips describe a single strip model. The dictionaries keyed by bilge keel and strip model names show that a hydro model can have several of each. The two lists are get-only and the scalars are independent settable properties, so today whoever moves on to the next keel has to clear two lists and assign three numbers, and nothing in the class says so. Forgetting one of them raises no error; it just mixes old geometry into the new object.

Take a first keel that leaves BilgeKeelPointIndex at 3, BilgeKeelXbow at 60 and three entries in BilgeKeelPoints. If the second keel adds two points without any manual reset, the present properties give five points, an index that continues from 3 and a bow of 60 until something overwrites it. With the new lines, calling StartBilgeKeel first gives an index of 0, a bow of 0 and an empty list, so after the same two additions there are exactly two points. The strip side behaves alike: a StripModelPositiveXDirection left at true goes back to false on StartStripModel, and Strips is empty again.

I could write a method that clears each property in turn, but that leaves a second list of fields to keep in step with the first, and the next value added for a bilge keel would be easy to miss. Instead I put each group in a small private class and let the start method replace the whole object. Anything added to BilgeKeelData or StripModelData later is then reset without further thought.

Replacing the object also differs from clearing when someone still holds a list. Code that took BilgeKeelPoints for the first keel keeps that list with its contents intact, and only the property moves on to a new one. With Clear, the points would vanish under the holder. The reverse side is that a reference taken before StartBilgeKeel must not be used to add points for the next keel, so I say in the comments that the lists are new ones.

The public properties stay, with the same names, types and accessors, and simply forward to the current object. Their initial values are the same zeros, false and empty lists as before, and code that assigns or clears them by hand goes on working. Nothing calls the start methods by itself, so the translated output does not change until the bilge keel and strip model blocks use them. The call has to come before the block fills in its own values, because anything assigned earlier is lost.

I keep the two groups separate, because a bilge keel refers to a strip model through BilgeKeelToStripModelDict and starting one must not wipe the other. The dictionaries are left alone by both methods, since later blocks look names up there. OffbodyPointIndex and the compartment counters also stay as they are. I treat StripIndex as counting within one strip model, which is probably right given its neighbours, but it still has to be checked before the strip model block adopts StartStripModel: if strips are numbered across the whole hydro model, that counter belongs outside the group.

A test should fill every bilge keel and strip value, call StartBilgeKeel, and assert that all five keel values are back at their defaults while the four strip values and a dictionary entry survive. The mirrored case covers StartStripModel. A third check should take BilgeKeelPoints before the call and confirm that the old list still has its points and is not the instance the property returns afterwards. The class comment mentions only the hydro model as a starting point, so I extend it to cover the two smaller ones.

@@ -5,26 +5,31 @@
 /// <summary>
 /// What the translation collects about the hydro model being translated: the blocks of one hydro
 /// model (its compartments, strips, bilge keels, Morison sections, off-body points ...) refer to each
-/// other through these names and counters. A HydroModel block starts a new instance.
+/// other through these names and counters. A HydroModel block starts a new instance. The values that
+/// describe one bilge keel or one strip model start over within the instance, with StartBilgeKeel
+/// and StartStripModel.
 /// </summary>
 public class HydroModelIntermediateData
 {
     public double ApX { get; set; }
     public double FpX { get; set; }
 
-    public int BilgeKeelPointIndex { get; set; }
-    public double BilgeKeelXbow { get; set; }
-    public double BilgeKeelXstern { get; set; }
-    public List<Tuple<double, double>> BilgeKeelPoints { get; } = new();
-    public List<double> BilgeKeelXList { get; } = new();
+    private BilgeKeelData _bilgeKeel = new();
+    public int BilgeKeelPointIndex { get => _bilgeKeel.PointIndex; set => _bilgeKeel.PointIndex = value; }
+    public double BilgeKeelXbow { get => _bilgeKeel.Xbow; set => _bilgeKeel.Xbow = value; }
+    public double BilgeKeelXstern { get => _bilgeKeel.Xstern; set => _bilgeKeel.Xstern = value; }
+    public List<Tuple<double, double>> BilgeKeelPoints => _bilgeKeel.Points;
+    public List<double> BilgeKeelXList => _bilgeKeel.XList;
 
     public int CompartmentContentIndex { get; set; }
     public int CompartmentIndex { get; set; }
     public int OffbodyPointIndex { get; set; }
-    public int StripIndex { get; set; }
-    public double CurrentStripBowX { get; set; }
-    public bool StripModelPositiveXDirection { get; set; }
-    public List<Tuple<double, double>> Strips { get; } = new();
+
+    private StripModelData _stripModel = new();
+    public int StripIndex { get => _stripModel.StripIndex; set => _stripModel.StripIndex = value; }
+    public double CurrentStripBowX { get => _stripModel.CurrentBowX; set => _stripModel.CurrentBowX = value; }
+    public bool StripModelPositiveXDirection { get => _stripModel.PositiveXDirection; set => _stripModel.PositiveXDirection = value; }
+    public List<Tuple<double, double>> Strips => _stripModel.Strips;
 
     public Dictionary<string, string> BilgeKeelToStripModelDict { get; } = new();
     public Dictionary<string, StringBuilder> BilgeKeelToTranslationDict { get; } = new();
@@ -54,6 +59,35 @@
     public Dictionary<string, bool> WasimSetupActivityToIsInfiniteDepthType { get; } = new();
 
     /// <summary>
+    /// Starts a new bilge keel: its index, X values and lists start over. The lists are new ones,
+    /// those of the previous bilge keel are left as they are.
+    /// </summary>
+    public void StartBilgeKeel() => _bilgeKeel = new BilgeKeelData();
+
+    /// <summary>
+    /// Starts a new strip model: its index, bow X, direction and strips start over. The list is a
+    /// new one, that of the previous strip model is left as it is.
+    /// </summary>
+    public void StartStripModel() => _stripModel = new StripModelData();
+
+    private class BilgeKeelData
+    {
+        public int PointIndex { get; set; }
+        public double Xbow { get; set; }
+        public double Xstern { get; set; }
+        public List<Tuple<double, double>> Points { get; } = new();
+        public List<double> XList { get; } = new();
+    }
+
+    private class StripModelData
+    {
+        public int StripIndex { get; set; }
+        public double CurrentBowX { get; set; }
+        public bool PositiveXDirection { get; set; }
+        public List<Tuple<double, double>> Strips { get; } = new();
+    }
+
+    /// <summary>
     /// The additional damping, restoring and critical damping matrices of a loading condition are
     /// created in one AdditionalMatrices container under it: the first matrix of a loading condition
     /// writes the container and records its name in LoadingConditionToAdditionalMatricesDict.
